Calling GetODDData a second time stacks a new set of lead and foot outlines after the old ones, so anything that draws the lists shows duplicated or stale leads. The only remedy is Clear, but it also wipes every size and lead parameter. Rebuilding the geometry after a size, centre or layout change should replace each side's outlines and leave the parameters as they are.

Today GetODDData works out one corner per side and hands it to GetLeftODDData, GetRightODDData, GetTopODDData and GetBotODDData. Those builders only ever Add to listLeadData and listFootData. Nothing on the rebuild path empties the lists. The file's own header comment admits this and tells callers to run Clear first. But Clear is a full reset: it zeroes sizeX, sizeY and sizeZ and every count, width, pitch and foot on all four sides. A caller that only wants to redraw after moving the centre, or after changing one pitch, has to re-enter the whole package description before calling GetODDData again. Otherwise it gets the new outlines appended after the old ones.

Take a side with count1 = 3 that is already built once. It holds 3 lead rectangles and 3 foot rectangles. A second GetODDData with the same centre leaves 6 of each, with entries 3 to 5 lying exactly on 0 to 2. Because the foot list keeps the same index as the lead list, pairing still works, but every lead is drawn twice. With a moved centre, the old row stays on screen beside the new one. A subtler case is a side that gets switched off by setting groupCount to 0. The side builder returns before touching its lists, so its previous outlines survive the rebuild even though the side should now be empty.

I want GetODDData to own its output. Before any side is built, it empties listLeadData and listFootData on leftLead, rightLead, topLead and botLead, and nothing else. Clearing up front in GetODDData, rather than after the groupCount check inside each side builder, also handles the switched-off side: its lists become empty and the early return then adds nothing. The same holds for a side whose leadType is neither "Gull" nor empty, which ends up with empty lists instead of stale ones. I leave the four per-side builders as plain appending steps. They are public, and keeping them unchanged avoids surprising anything that calls them directly. Calling Clear from GetODDData is not an option, because it would throw away the very parameters the geometry is built from.

A caller that does Clear, sets parameters and then calls GetODDData gets exactly what it gets today, since the lists are already empty at that point. Clear itself keeps its meaning as a full reset. The header comment has to change, because its claim that Clear must run before a rebuild is no longer true. The GetODDData summary also gains a sentence saying that it replaces the outlines.

A test should build a package once and note the lead and foot counts per side. It should then call GetODDData again and check that the counts are unchanged. Next, it should rebuild with a centre shifted by (1, 0) and check that the first lead's first corner moved by 1 in X, with no copy left at the old position. Finally, it should set groupCount to 0 on one side, rebuild, and assert that this side's lead and foot lists are both empty.

@@ -3,8 +3,9 @@
  * size and one ODDLeadData for each side. GetODDData finds the body corner that each side starts
  * from, and the side centres its lead row along the body edge. It then appends one four-point lead
  * rectangle and one four-point foot rectangle per lead to its two lists. Y grows downward: the top
- * side sits at the smaller Y, and top leads extend toward smaller Y. The lists are only appended
- * to, so Clear must run before the geometry is rebuilt, or the new outlines follow the old ones.
+ * side sits at the smaller Y, and top leads extend toward smaller Y. GetODDData empties every
+ * side's outline lists before building, so calling it again after a size, centre or layout change
+ * replaces the outlines instead of adding to them. Clear is only needed to reset the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,22 @@
         /// centerPt is the body centre. Each side receives the corner where its edge starts and the
         /// edge length, sizeY for the left and right sides and sizeX for the top and bottom. PointF
         /// is a struct, so each side gets its own copy of pt and cannot move the caller's point.
+        /// All four sides' outline lists are emptied first, so the result replaces any earlier
+        /// build. A side that is skipped, for example with groupCount 0, ends up with empty lists.
         /// </summary>
         public void GetODDData(PointF centerPt)
         {
             PointF pt = new PointF();
+
+            // Drop the outlines of any earlier build, but keep every lead parameter.
+            leftLead.listLeadData.Clear();
+            leftLead.listFootData.Clear();
+            rightLead.listLeadData.Clear();
+            rightLead.listFootData.Clear();
+            topLead.listLeadData.Clear();
+            topLead.listFootData.Clear();
+            botLead.listLeadData.Clear();
+            botLead.listFootData.Clear();
 
             // Left side: top-left corner, so leads run down the left edge.
             pt.X = centerPt.X - sizeX / 2;
